The provider can only count every stored print record, so a caller cannot learn how many records match a filter, for example a customer name or a print-time range. The only workaround is to load every matching row and count the list. Callers that show a limited page of results need the full matching total, taken with the same filter rules that listing already uses.

Today `GetCount()` runs a bare `SELECT COUNT(*) FROM t_print_record;` through `ExecuteScalar` and takes no input. Filtering lives only on the read path. Each `ApplyFilter` overload turns a `MyPrintRecord` (exact Id and No) or a `MyPrintRecordFilter` (a LIKE on customer, inclusive bounds on print_time) into a WHERE tail plus a parameter list. The private `GetList` then appends that tail to `WHERE 1 = 1` with an ordering and a LIMIT. Nothing reuses the tail for a count. A caller who asks for `GetList(filter, 1)` to show the newest hit has no way to learn how many more hits exist, short of a second unlimited `GetList` and reading `Count` off the result. That second call builds a full entity for every matching row only to discard them.

I want counting to accept the same two filter types that listing accepts, so both paths agree exactly. I'll add public `GetCount(MyPrintRecord)` and `GetCount(MyPrintRecordFilter)` overloads that mirror the two `GetList` overloads. Each calls its `ApplyFilter` and hands the tail to one private helper. Reusing `ApplyFilter`, rather than writing a second set of conditions for counting, means a later change to a filter rule reaches the list and the count together. The existing parameterless `GetCount()` stays exactly as it is, so the current caller that expects 2 after inserting two records keeps that result.

For the helper I use `ExecuteDataTable` with the parameter array, and read the single cell with `Convert.ToInt32`. `ExecuteScalar` is only ever called here without parameters, and I'd rather not assume it has a parameterised form. `ExecuteDataTable(string, SQLiteParameter[])` is already used in exactly this way. The query is `SELECT COUNT(*) FROM t_print_record WHERE 1 = 1` plus the tail. It has no ORDER BY and no LIMIT, so the total never depends on a page size. It also needs no `@count` parameter, which in `GetList` is added to the list only after filtering.

Take three records, two with customer "Acme Ltd" and one with "Beta". `GetCount()` gives 3. `GetList(new MyPrintRecordFilter { Customer = "Acme" }, 1)` gives one record and says nothing about the second. With the new overload, `GetCount(new MyPrintRecordFilter { Customer = "Acme" })` binds `@customer` to "%Acme%" and returns 2. Adding `Begin` equal to a time after both Acme records were printed makes it 0.

A null filter makes `ApplyFilter` return an empty tail, so the overloads count every record, just as `GetList` with a null filter lists every record. One catch: a literal `GetCount(null)` is now ambiguous between the two overloads, the same as for `GetList`, so callers must cast, as the tests already do with `(MyPrintRecord)null`. Tests should check that the filtered count equals the length of an unlimited `GetList` with the same filter, for an Id or No match, a customer substring and a Begin/End range. They should also check that a filter matching nothing returns 0 rather than throwing.

@@ -31,6 +31,28 @@
             return Convert.ToInt32(ProviderFactory.MainDBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_print_record;"));
         }
 
+        /// <summary>
+        /// The number of print records matching the filter; a null filter counts them all.
+        /// </summary>
+        public static int GetCount(MyPrintRecord filter)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            return GetCount(where, paras);
+        }
+
+        /// <summary>
+        /// Overload for the dedicated record filter type.
+        /// </summary>
+        public static int GetCount(MyPrintRecordFilter filter)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            return GetCount(where, paras);
+        }
+
         public static MyPrintRecord GetOne(MyPrintRecord filter)
         {
             // Returns the newest matching record by print_time, or null when none match.
@@ -115,6 +137,14 @@
             foreach (DataRow dr in dt.Rows)
                 list.Add(GetEntryFromRow(dr));
             return list;
+        }
+
+        private static int GetCount(string where, List<SQLiteParameter> paras)
+        {
+            // The same WHERE tail as GetList, but without ORDER BY or LIMIT, so the total never
+            // depends on a page size.
+            DataTable dt = ProviderFactory.MainDBHelper.ExecuteDataTable("SELECT COUNT(*) FROM t_print_record WHERE 1 = 1" + where + ";", paras.ToArray());
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         internal static MyPrintRecord GetEntryFromRow(DataRow dr)
